The enabled game kinds can only be cycled in one direction. From any kind you can ask which enabled kind comes after it, but not which comes before, so a selector with a back control has to step forward repeatedly or hard-code the Hex, Tet, Ring order itself. Please make it possible to step backward too: skip kinds that are not enabled, wrap at the ends, treat an empty mask as all three, and with no starting kind begin from the last enabled one. Forward cycling and the enabled list must give exactly the results they give today.

The cycling rule lives in Next. It takes a mask and an optional previous kind, and it walks a local array holding Hex, Tet and Ring until it meets a kind that Contains accepts. The walk is written as start plus step, modulo the array length, so it only ever goes up. Nothing there lets a caller ask for the neighbour on the other side, although the mask and the order already hold everything needed to answer.

A caller could fake a backward step by going forward until the answer comes round to where it began and keeping the last value before that. With three kinds this is cheap, but it is awkward, and it goes wrong when the starting kind is not itself enabled, because the forward walk then never returns to it. The other workaround is a private copy of the order in the caller, which spreads a rule that belongs here.

The order is in fact already written down twice. Next builds its own array on every call, and Enabled spells out the same sequence as three separate mask tests. A backward walk with its own array would make a third copy. I want a selector that fills its entries from Enabled and moves through them in both directions to be sure that the sequences agree, so I put the order in one private array, CycleOrder, and let all three read it.

For the backward direction I add a public method, Previous, with the same shape as Next: a mask and a nullable kind. The obvious alternative is a direction argument on Next. An optional parameter would keep existing source compiling, but a bare minus one at a call site reads poorly, and an integer invites values such as zero or two, which have no sensible meaning here. Two named methods keep the direction out of the public surface, while a private Step takes the sign.

Step keeps the part of Next that locates the starting slot, and the part that walks from it. The only arithmetic that changes is the index. In C# the remainder of a negative number is negative, so simply subtracting the step would index the array with minus one when going back from Hex. Adding the array length before the modulo fixes that. The step never exceeds the length, so the sum is never below zero, and going forward the extra length disappears in the modulo.

Take mask 5, which is Hex and Ring, with Tet as the starting kind. Today Next has start 1, looks at slot 2 and returns Ring. Under the new lines the forward index is 1 plus 1 plus 3, modulo 3, which is again 2, so the answer is still Ring. Going backward the index is 1 minus 1 plus 3, modulo 3, which is 0, and the result is Hex. That is the case a forward-only workaround handles badly, since Tet is not in the set.

Now take mask 7 with Hex as the starting kind. Forward gives slot 1, Tet, as it does now. Backward gives 0 minus 1 plus 3, which is 2, so Ring, and that is the wrap a back control needs. With mask 5 and Ring, the backward walk looks at Tet first, finds it disabled, and lands on Hex at the second step. The forward walk reaches Hex at its first step. With only two kinds enabled, both directions naturally meet at the same place.

The null case needs care because Next has a separate loop for it, which returns the first enabled kind in order. I can drop that loop by choosing the origin well: walking forward from the last slot, Ring, visits Hex, Tet and then Ring, exactly the sequence the loop tries. For mask 2 and no previous kind, the loop rejects Hex and returns Tet; the new walk rejects Hex at slot 0 and returns Tet at slot 1. The results match for every mask.

The mirror image gives the backward method its starting rule. With no current kind it begins from the Hex slot and visits Ring, Tet, Hex, so it returns the last enabled kind: Ring for mask 7 or mask 0, Tet for mask 3. I prefer this to returning the first enabled kind in both methods. Someone who presses back before anything is chosen expects to enter the cycle from its far end, just as forward enters it from the near end.

A value outside the three named kinds, such as a cast integer, leaves start at 0 in the present code and so counts as the Hex slot. I keep that in Step for both directions. With all kinds enabled, such a value goes forward to Tet, as it does now, and backward to Ring. Throwing instead would be a new behaviour that nobody asks for, and it would not sit well with the file's stated habit of falling back to Hex.

When a single kind is enabled, the third step comes back to the slot it started from, so a lone enabled kind is its own neighbour in both directions. This matters in practice, because the settings currently resolve the effective mask to the Tet bit alone. A back control wired to that mask would stay on Tet, which is right. The loop bound therefore has to stay inclusive of the array length; stopping one short would drop through to the Hex fallback.

Enabled becomes a loop over CycleOrder that asks Contains about each kind. Contains normalizes the mask itself, so the separate normalized local is no longer needed. Mask 0 still yields Hex, Tet, Ring, and mask 5 still yields Hex and Ring. A new list and array are still built on each call, so callers never get hold of the shared order. The array stays private for the same reason: a readonly field protects only the reference, not the elements.

Some comments have to follow. The header says which methods go through NormalizeMask, and the new method belongs in that sentence, along with a word on the shared order. The summary above the class should mention the cycle order too. The worked example above the walk speaks only of forward movement from previous, so I restate it for both directions in terms of origin. The parameter of Next keeps its name, so a call that passes it by name still compiles.

The existing tests already hold the forward side in a few spots: Hex to Ring with Hex and Ring enabled, the Tet-only mask with no previous kind, and the full list for mask 0. New tests should pin the backward side: Hex to Ring under the full mask, Tet to Hex under mask 5, a lone kind returning itself, and mask 0 with no current kind giving Ring. The strongest check is a sweep over masks 1 to 7, confirming that for every enabled kind a step forward and then back returns to it.

@@ -1,15 +1,16 @@
 /*
  * Maps each GameLogicKind to a mask bit, a lowercase code, display names and board properties, and
  * parses codes and schema prefixes back into kinds. Kind masks are normalized so that an empty or
- * out-of-range mask means all three kinds. Contains, Enabled and Next all go through
- * NormalizeMask. Unknown kinds and unknown strings fall back to Hex.
+ * out-of-range mask means all three kinds. Contains, Enabled, Next and Previous all go through
+ * NormalizeMask. Enabled, Next and Previous share one order: Hex, Tet, Ring. Unknown kinds and
+ * unknown strings fall back to Hex.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.App
 {
-    // Stable string codes, product names and vocabulary masks for GameLogicKind.
+    // Stable string codes, product names, vocabulary masks and cycle order for GameLogicKind.
     public static class GameLogicKindInfo
     {
         // Enabled-set mask bits
@@ -17,6 +18,13 @@
         public const int TetBit = 1 << 1;
         public const int RingBit = 1 << 2;
         public const int AllMask = HexBit | TetBit | RingBit;
+
+        // The one order used for listing enabled kinds and for cycling in both directions. Kept
+        // private because the elements of a readonly array can still be overwritten.
+        private static readonly GameLogicKind[] CycleOrder =
+        {
+            GameLogicKind.Hex, GameLogicKind.Tet, GameLogicKind.Ring
+        };
 
         // Stable lowercase protocol codes
         public const string CodeHex = "hex";
@@ -168,48 +176,59 @@
         /// </summary>
         public static GameLogicKind[] Enabled(int mask)
         {
-            int normalized = NormalizeMask(mask);
-            var list = new List<GameLogicKind>(3);
-            if ((normalized & HexBit) != 0) list.Add(GameLogicKind.Hex);
-            if ((normalized & TetBit) != 0) list.Add(GameLogicKind.Tet);
-            if ((normalized & RingBit) != 0) list.Add(GameLogicKind.Ring);
+            var list = new List<GameLogicKind>(CycleOrder.Length);
+            foreach (var kind in CycleOrder)
+            {
+                if (Contains(mask, kind))
+                {
+                    list.Add(kind);
+                }
+            }
             return list.ToArray();
         }
 
-        // Cycle through enabled kinds
+        // Cycle forward through enabled kinds
         public static GameLogicKind Next(int mask, GameLogicKind? previous)
         {
-            GameLogicKind[] order = { GameLogicKind.Hex, GameLogicKind.Tet, GameLogicKind.Ring };
-            // Without a previous kind, the first enabled kind in Hex, Tet, Ring order is chosen.
-            if (!previous.HasValue)
-            {
-                foreach (var kind in order)
-                {
-                    if (Contains(mask, kind))
-                    {
-                        return kind;
-                    }
-                }
-                return GameLogicKind.Hex;
-            }
-
-            // If previous is not one of the three kinds, start stays at 0, the Hex slot.
+            // Without a previous kind, stepping forward from the last slot finds the first enabled
+            // kind in Hex, Tet, Ring order.
+            GameLogicKind origin = previous ?? CycleOrder[CycleOrder.Length - 1];
+            return Step(mask, origin, 1);
+        }
+
+        /// <summary>
+        /// Cycles backward through enabled kinds; undoes Next when current is an enabled kind.
+        /// </summary>
+        public static GameLogicKind Previous(int mask, GameLogicKind? current)
+        {
+            // Without a current kind, stepping backward from the first slot finds the last enabled
+            // kind, so mask 0 gives Ring.
+            GameLogicKind origin = current ?? CycleOrder[0];
+            return Step(mask, origin, -1);
+        }
+
+        // Nearest enabled kind after origin (direction 1) or before it (direction -1).
+        private static GameLogicKind Step(int mask, GameLogicKind origin, int direction)
+        {
+            // If origin is not one of the three kinds, start stays at 0, the Hex slot.
             int start = 0;
-            for (int i = 0; i < order.Length; ++i)
-            {
-                if (order[i] == previous.Value)
+            for (int i = 0; i < CycleOrder.Length; ++i)
+            {
+                if (CycleOrder[i] == origin)
                 {
                     start = i;
                     break;
                 }
             }
 
-            // Steps wrap around the order. With mask 5 (Hex and Ring), previous Tet gives Ring at
-            // step 1 and previous Ring gives Hex. Step 3 returns previous itself when it is the
-            // only enabled kind.
-            for (int step = 1; step <= order.Length; ++step)
-            {
-                var candidate = order[(start + step) % order.Length];
+            // Steps wrap around the order. With mask 5 (Hex and Ring), origin Tet gives Ring going
+            // forward and Hex going backward, and origin Ring gives Hex both ways. Step 3 returns
+            // origin itself when it is the only enabled kind.
+            for (int step = 1; step <= CycleOrder.Length; ++step)
+            {
+                // Adding the length keeps the index from going negative on backward steps.
+                int slot = (start + direction * step + CycleOrder.Length) % CycleOrder.Length;
+                var candidate = CycleOrder[slot];
                 if (Contains(mask, candidate))
                 {
                     return candidate;
